The medley lot decides whether to take stamina from the reply by looking at the lot count held in temp data. The reply may omit the lot count, and then a value left over from an earlier lot makes that decision. Parsing can fail on a reply that has no stamina, or skip stamina the server did send. Stamina and its recovery time should be applied whenever the reply contains them, whatever the lot count, and the stamina notification requested only then. Without a count in the reply, the count in temp data should match the play record.

Parse treats lot_num as optional: it writes _medleyGrooveLotNum only when the key is in the reply. A few lines further on it compares that same field with 1 and, if it matches, reads the stamina block without checking that the block is there. A second comparison with 1 decides whether ReqLocalNotificationStamina is called. When lot_num is absent, both decisions rest on whatever an earlier lot left in temp data, which says nothing about the reply being parsed.

Take a re-lot where temp data holds 1 from the first lot and the reply has neither lot_num nor stamina. Today the comparison succeeds, the lookup of stamina finds no such key, and LitJson most likely throws. That happens before the gold handling, the display update and the save that follows, so the new song list is in memory while the rest of the reply is lost. With the presence check, the stamina step reports false, gold is handled as usual, and no notification is requested.

The opposite case is quieter. Suppose the last medley ended with a count of 3 and a new first lot gets a reply with a stamina of 40 but no lot_num. Today 3 is not 1, so the 40 and its recovery time are dropped, the display refreshes with the old stamina, and the notification is not requested. With the change, the 40 and the time are stored before UpdateDispUserData runs and the notification is requested after it, because the decision no longer involves the 3 at all.

The most direct evidence that stamina was sent is the stamina key itself, and the gold handling right below already works that way. I considered keeping the comparison with 1 and adding a presence check beside it. That would stop the failed lookup but would still discard stamina in the second example, since the count would not be 1. Remembering whether lot_num arrived has the same flaw. Following the key covers both cases with one rule.

The notification has to follow the same fact as the stored value, otherwise the two can drift apart again. I therefore want the code that stores stamina to report whether it did so, and the later condition to use that answer. Moving the storing into a small private method keeps the check and the result together, and Parse only carries a bool from one point to the other. The order stays as it is: stamina, then gold, then display, then notification.

The leftover count deserves its own correction, because other screens probably read _medleyGrooveLotNum as well. Once SetParameter has settled whether this is a first lot or a repeat, I copy medleyLotNum from the play record into temp data. A first lot then starts from the zeroed record, and a re-lot or resend starts from the saved count. This matters for the resend that runs at boot, where temp data has probably not been filled yet. Parse still overwrites the count when lot_num arrives, so a normal reply ends with the same count as before. What should be checked is whether any screen shows the temp count between request and reply, since a first lot now sets it to 0 at that point.

One visible difference remains for replies that do carry a count. If a reply has lot_num 2 and also a stamina block, today the block is ignored and after the change it is applied and the notification is requested. I think that is right, since the server's value is the current one, but it should be confirmed that later lots never carry the key in some other shape. A reply with lot_num 1 and a stamina block behaves as it does now. With lot_num 1 and no block, parsing goes on instead of failing.

Tests should pin down the reply combinations: count 1 with stamina, no count with stamina, no count without stamina, and count 2 with stamina. Each should check the stored stamina and recovery time and whether the notification was requested. A further pair should call SetParameter with a temp count of 3, once as a first lot expecting 0, and once as a re-lot with a saved count of 2 expecting 2.

@@ -71,6 +71,10 @@
 				liveStartToken = localLivePlay.liveStartToken ;
 			}
 			
+			// The count in temp data outlives a lot. Take it over from the play record, which a first
+			// lot has just zeroed, so that a reply without lot_num leaves the right count in place.
+			liveTemp._medleyGrooveLotNum = (int)localLivePlay.medleyLotNum;
+			
 			// メドレー抽選中
 			localLivePlay.step = LocalData.LivePlayData.eStep.MedleyPrepSend ;		// ライブ準備中
 			
@@ -117,6 +121,25 @@
 			}
 		}
 		
+		// Stores the stamina and its recovery time when the reply carries them. Returns whether it
+		// did, so that the stamina notification is requested only for a value that was received.
+		private bool ApplyStamina( JsonData data )
+		{
+			if( data.Keys.Contains ("stamina") == false )
+			{
+				return false;
+			}
+
+			JsonData stamina = data [ "stamina" ] ;
+			WorkUserData.UserData userData = WorkDataManager.instance.userData.userData ;
+			int staminaValue = stamina["stamina"].ToInt();
+			long recoveryTime = stamina["time"].ToLong();
+			userData.recoveryTime = recoveryTime ;
+			userData.stamina = staminaValue ;
+
+			return true;
+		}
+
 		protected override int Parse()
 		{
 			int resultCode = base.Parse();
@@ -156,26 +179,17 @@
 
 			if (ResponseData ["data"].Keys.Contains ("lot_num")) 
 			{
-				// When lot_num is missing, the previous count stays in _medleyGrooveLotNum and
-				// still drives the stamina checks below.
+				// When lot_num is missing, _medleyGrooveLotNum keeps the count that SetParameter
+				// took over from the play record.
 				liveTemp._medleyGrooveLotNum = ResponseData ["data"] ["lot_num"].ToInt ();
 				LocalData.instance.livePlay.medleyLotNum = liveTemp._medleyGrooveLotNum;
 			}
 			if (ResponseData ["data"].Keys.Contains ("next_retry_cost_value")) {
 				liveTemp._medleyGrooveChangeNeedMoney = ResponseData ["data"] ["next_retry_cost_value"].ToInt ();
 			}
-			// The stamina block is read, and must be present, only when the lot count is 1; the
-			// same condition later requests the stamina notification.
-			if (liveTemp._medleyGrooveLotNum == 1 ) 
-			{
-				JsonData stamina = ResponseData ["data"] [ "stamina" ] ;
-				WorkUserData.UserData userData = WorkDataManager.instance.userData.userData ;
-				int staminaValue = stamina["stamina"].ToInt();
-				long recoveryTime = stamina["time"].ToLong();
-				userData.recoveryTime = recoveryTime ;
-				userData.stamina = staminaValue ;
-				
-			}
+			// Stamina follows the reply, not the lot count; the result later decides whether the
+			// stamina notification is requested.
+			bool isStaminaUpdated = ApplyStamina( ResponseData ["data"] );
 			if (ResponseData ["data"].Keys.Contains ("gold")) 
 			{
 				JsonData gold = ResponseData ["data"] [ "gold" ] ;
@@ -186,7 +200,7 @@
 			// 画面表示
 			SceneManager.instance.UpdateDispUserData ();		
 
-			if (liveTemp._medleyGrooveLotNum == 1 ) 
+			if (isStaminaUpdated) 
 			{
 				PushNotificationManager.instance.ReqLocalNotificationStamina ();
 			}
